Precheck plugins cannot ask their host for the selected order's XML data. They have to work out the path themselves and pass it in, while delivery plugins simply call GetXapData. Offer the same call on the precheck host, and keep its documentation truthful.

The comment on GetXmlData in the precheck host interface states the gap outright: this host has no GetXapData, so precheck code must always supply the path itself. Every precheck page that wants the selected order's data therefore has to know which path holds it. That is knowledge the host already has, and a page that picks the wrong path gets the wrong data or none.

The contract is the right place to close this. PreCheckController implements both IDeliveryPluginHost and IPrecheckPluginHost, and it already has a public GetXapData that returns GetXmlData(GetHostPath(HostPath.SourceXml)). Declaring a member with the same signature on the precheck interface is satisfied by that method as it stands, so the controller needs no work. A helper that repeats the GetHostPath call outside the host would put the choice of path in a second place, and casting to the other interface would tie precheck pages to a contract they should not need.

Today, calling GetXapData() through an IPrecheckPluginHost reference does not compile, and a page has to write GetXmlData(GetHostPath(HostPath.SourceXml)) on the host instead. With the member declared, the short call compiles and, on PreCheckController, gives the result of that same expression. GetXmlData keeps its signature, so a page that passes its own path is unaffected. Its comment does have to change, because the claim that GetXapData is absent becomes false. It should now say when each of the two calls fits.

One hazard belongs in the documentation: ClearSelectedOrder is asynchronous here, so data read after a clear has been requested may no longer belong to the order the page had in mind. Any other class implementing the precheck interface, perhaps a test double, would also need the method, and that still has to be checked. A test should call GetXapData through the precheck interface and pin that it loads from the HostPath.SourceXml location.

@@ -480,6 +480,15 @@
         void ClearSelectedOrder();
 
         /// <summary>
+        /// Gets the TotalXmlData object containing the information found in the submitXAP.zip
+        /// file associated with the currently selected order. The host resolves the location
+        /// itself, so callers supply no path. Because ClearSelectedOrder is asynchronous, call
+        /// this while the order is still selected and not after requesting a clear.
+        /// </summary>
+        /// <returns>The TotalXmlData object for the currently selected order</returns>
+        TotalXmlData GetXapData();
+
+        /// <summary>
         /// Forcefully closes the host plugin's window without asking for cancel confirmation.
         /// 
         /// This method is intended to be called only when the vendor services window
@@ -489,9 +498,10 @@
         void ForceCloseWithoutCancelConfirmation();
 
         /// <summary>
-        /// Loads a TotalXmlData object from the given path. This host has no GetXapData, so
-        /// precheck code must always supply the path itself, usually one derived from the selected
-        /// order or from GetHostPath. The path is passed straight through without any change.
+        /// Loads a TotalXmlData object from the given path. Use GetXapData for the data tied to
+        /// the currently selected order, and this method when the XML lives somewhere else, such
+        /// as another path from GetHostPath. The path is passed straight through without any
+        /// change, so the caller is responsible for supplying a usable location.
         /// </summary>
         TotalXmlData GetXmlData( string totalXmlPath );
 
